A curve segment can say how long it is, in space and projected on the ground plane, but not where a given distance along it falls. Anything that must move along the segment at an even speed, or set marks at even spacing, has only the two totals, and equal steps of the curve parameter are not equal distances. Let a segment give the position reached after a given distance from its node, by either measure. Distances outside the segment should stop at its ends, a segment with no next node should give its node's position, and the existing length figures must not change.

CalcuApproxLen already does nearly all the work this needs. It samples the curve, adds up the chord between neighbouring samples, once in space and once with the y component set to zero, and assigns the two totals to ApproxLength and ApproxProjLen. The running sums on the way there are exactly the relation between distance and curve parameter, and they are thrown away when the method ends. The list of points that it measured is a local and goes the same way.

That leaves a caller with a total and no way to use it. Evaluate takes a parameter from 0 to 1, not a distance, and it is private. Exposing it alone would not help much, because a Bezier curve does not move evenly with its parameter. Take a node at x = 0, a single control point at x = 1 and the next node at x = 10, all on one straight line. The total length is 10, but the curve at parameter 0.5 is at x = 3, not 5. Something stepped evenly by parameter would crawl at the start and rush at the end.

So I keep the running sums. The segment holds its measured points and two lists, lengths and projLens, each starting with 0 and gaining one entry per sample. To find a position I look for the step whose sums enclose the distance, divide that step evenly to get a parameter, and evaluate the curve there. In the example, half of the length falls in the 22nd of 32 steps, between sums of about 4.758 and 5.156. That gives a parameter near 0.675 and a position at about x = 4.998. This is approximate, but by far less than the error of using 0.5.

I could instead remember the sampled positions and interpolate on the chord between two of them. That saves an evaluation, but every answer between samples would then sit slightly off a bent curve. Interpolating the parameter and calling Evaluate keeps the result on the curve itself, and the only error left is how far along it the point is. Solving for the distance numerically on each call would be more exact, but it would disagree with ApproxLength, which is a sum of chords. Using the same sums means that the full measured length lands on the end of the segment.

The measured points have to be kept along with the sums. If a lookup read the node's current position and control points while the sums came from an earlier measurement, a moved point would give a mixture that matches neither shape. With the points held in a field, a lookup describes the segment as it was when CalcuApproxLen last ran, which is the same moment that the totals it assigned describe. Whatever moves a node or a control point probably calls CalcuApproxLen afterwards already, since the totals go out of date in the same way. The comment on the new methods states this, so nobody expects a live answer.

Once the points are a field, Evaluate has no reason to take them as an argument. It becomes an instance method with only the parameter t, and its comment says that it works over the measured points. It is private, so this concerns only the class. The arithmetic in it stays as it is, and so does the accumulation in the loop, where each sum is merely stored as well. The totals therefore come out the same as today.

There are two public methods, GetPosByLength and GetPosByProjLen, to match the two measures the class already has. A single method with a flag would be shorter to declare, but a bare true or false at a call site says little about which distance is meant. Both pass their list to one private helper, so the search and the limits are written once.

A plain line is the simple case. With only two points the sampling takes a single step, so each list holds 0 and the total. From (0, 0, 0) to (3, 4, 0) the totals are 5 in space and 3 on the ground, today and afterwards. A distance of 2.5 in space gives parameter 0.5 and the position (1.5, 2, 0), and a ground distance of 1.5 gives the same position. Dividing the step evenly is exact here, not an approximation.

The ends need care. A distance of zero or less gives the first measured point, and a distance equal to the total or above it gives the last one. The order of those checks matters for a segment that rises straight up, whose ground length is 0. From (0, 0, 0) to (0, 10, 0), a ground distance of 0 has to give the start, while any positive one gives the top. Testing the upper limit first would send 0 to the top as well.

Steps of zero length can also occur inside a curve, where it climbs vertically for a while or where points coincide. The search moves on while the sum at the end of a step is no greater than the distance, so the step it stops at always has a sum above the distance and one at or below it before. Its length is then positive and the division is safe. On a vertical stretch the ground distance cannot tell the heights apart, and the answer is the far side of that stretch, which seems a reasonable reading.

A segment with no next node sets both totals to 0 and returns early. The lists must be emptied before that check, or a segment whose next node has gone would still answer from its old shape. With empty lists the helper returns the node's position, which also covers a segment that has not been measured yet. Each node creates its own segment info by passing itself, so that position is always at hand, and the constructor keeps its signature.

A test should pin the line above by both measures, distances below zero and past the total, and the vertical line at ground distances 0 and 1. It should also check that the example with one control point gives a position near x = 5 for half of its length, and that a segment measured with a next node and again without one returns the node's position. The cost is two short lists of floats and a few points per segment, at most 33 entries in each list of sums, so a straight walk through the list is enough and a binary search would add code for little gain.

@@ -6,12 +6,19 @@
     /// <summary>
     /// 曲线段信息: the shape of the segment from a node to the next one (its type and control
     /// points, which the node holds) and its approximate length, measured in space and projected on
-    /// the ground plane.
+    /// the ground plane. It also finds the position reached after a given distance along the segment,
+    /// by either measure.
     /// </summary>
     public class CurveSegmentInfo
     {
         private const int LengthSamples = 32;
         private readonly CurveNode node;
+
+        // The segment as last measured: its points (node, control points, next node) and the length
+        // reached at each sample, in space and on the ground plane. All empty without a next node.
+        private readonly List<Vector3> points = new List<Vector3>();
+        private readonly List<float> lengths = new List<float>();
+        private readonly List<float> projLens = new List<float>();
 
         public CurveSegmentInfo(CurveNode _node)
         {
@@ -69,16 +76,23 @@
             SetType(PlayStoryCurveTrackType.emLine);
         }
 
-        /// <summary>Sums the chords of the curve sampled at equal parameter steps (a line is exact).</summary>
+        /// <summary>
+        /// Sums the chords of the curve sampled at equal parameter steps (a line is exact), and keeps
+        /// the sum reached at each sample for finding positions by length.
+        /// </summary>
         public void CalcuApproxLen()
         {
+            points.Clear();
+            lengths.Clear();
+            projLens.Clear();
             if (node.Next == null)
             {
                 ApproxLength = 0;
                 ApproxProjLen = 0;
                 return;
             }
-            List<Vector3> points = new List<Vector3>();
+            lengths.Add(0);
+            projLens.Add(0);
             points.Add(node.Pos);
             foreach (CtrlPoint ctrl in node.Ctrls)
             {
@@ -90,19 +104,37 @@
             int samples = points.Count == 2 ? 1 : LengthSamples;
             for (int i = 1; i <= samples; ++i)
             {
-                Vector3 pt = Evaluate(points, (float)i / samples);
+                Vector3 pt = Evaluate((float)i / samples);
                 Vector3 d = pt - prev;
                 length += d.magnitude;
+                lengths.Add(length);
                 d.y = 0;
                 proj += d.magnitude;
+                projLens.Add(proj);
                 prev = pt;
             }
             ApproxLength = length;
             ApproxProjLen = proj;
         }
 
-        // de Casteljau's evaluation of the Bezier curve over the points.
-        private static Vector3 Evaluate(List<Vector3> points, float t)
+        /// <summary>
+        /// The position reached after the given length from the node, measured in space. Lengths
+        /// outside the segment stop at its ends. The segment is taken as CalcuApproxLen last measured
+        /// it; without a next node the result is the node's position.
+        /// </summary>
+        public Vector3 GetPosByLength(float length)
+        {
+            return FindPos(lengths, length);
+        }
+
+        /// <summary>Like GetPosByLength, with the length projected on the ground plane.</summary>
+        public Vector3 GetPosByProjLen(float projLen)
+        {
+            return FindPos(projLens, projLen);
+        }
+
+        // de Casteljau's evaluation of the Bezier curve over the measured points.
+        private Vector3 Evaluate(float t)
         {
             Vector3[] p = points.ToArray();
             for (int n = p.Length - 1; n > 0; --n)
@@ -114,5 +146,30 @@
             }
             return p[0];
         }
+
+        // Finds the sample step that the length falls in and divides its parameter range evenly.
+        private Vector3 FindPos(List<float> sums, float length)
+        {
+            int steps = sums.Count - 1;
+            if (steps < 1)
+            {
+                return node.Pos;
+            }
+            if (length <= 0)
+            {
+                return points[0];
+            }
+            if (length >= sums[steps])
+            {
+                return points[points.Count - 1];
+            }
+            int i = 1;
+            while (sums[i] <= length)
+            {
+                ++i; // also passes steps of zero length
+            }
+            float part = (length - sums[i - 1]) / (sums[i] - sums[i - 1]);
+            return Evaluate((i - 1 + part) / steps);
+        }
     }
 }
